UserAgent on SuicaProperties hands back exactly the text that was assigned to it, so a string containing ###model###, ###buildVer### or ###osVer### reaches readers with the placeholders still in it. The class knows how to fill them in but never does so for the property. Reading UserAgent should give the finished string, preferring the injected version service and falling back to the assigned Model, BuildVer and OSVer, whatever order they are assigned in. Tokens with no value should stay, an unset UserAgent should stay null, and inserted values should never be expanded again.

UserAgent is a plain auto-property today: whatever this assembly assigns is what every reader gets. The token handling sits in replaceUserAgent, which is private and takes the template and three values as arguments. An auto-property cannot call it, and code elsewhere in the assembly cannot reach it either. So the class has the knowledge needed to build a proper user agent and no route by which that knowledge affects the value it publishes.

A concrete case shows the gap. With a null version service, Model set to "X", BuildVer set to "42" and UserAgent set to "App/###model### (###buildVer###)", reading UserAgent now gives "App/###model### (###buildVer###)" back unchanged. Once the property resolves its own tokens, the same read gives "App/X (42)". If the service supplies a model of "Y", that wins and the result is "App/Y (42)", which is the precedence the helper already expresses with its null-coalescing lines.

The first decision is when to resolve. Doing it in the setter looks simpler, but Model, BuildVer and OSVer are separate properties with their own setters, so the outcome would depend on assignment order: a template assigned before Model would keep its ###model### token for good. Resolving on read removes that trap. It means the setter stores a template, and the getter computes the string from whatever the service and the three properties hold at that moment. The cost is a short scan per read, which is negligible for a string of this size.

Making the helper internal and leaving callers to use it would be the smaller step, but it leaves the public property wrong for anyone who forgets, and code outside the assembly would still see raw tokens. The helper also asks for values as arguments although the class has properties for all three. Dropping those parameters and reading the properties directly leaves one source for the fallback, and the comments that speak of values passed in have to follow.

The second weakness is in the substitution itself. The helper chains three Replace calls, so the output of one becomes the input of the next. With no service, a template of "App/###model###", a model of "###osVer###" and an OS version of "9", the chain first produces "App/###osVer###" and then turns it into "App/9". A device string like that is unlikely, but a value should be inserted as data and not read as more template. I prefer a single left-to-right pass with a regular expression that matches the three known tokens, looking up each match by name. The same input then gives "App/###osVer###".

Several behaviours need to hold. A token with neither a service value nor an assigned one must stay in the text, so the lookup returns null and the match falls back to its own text. An empty string from the service still counts as a value, because the null-coalescing operator only skips null. Token names remain case-sensitive, as they are with string Replace, and text such as ###other### passes through because the pattern does not match it. The getter also has to check for a null template first: an unset UserAgent reads as null today, and the regex would throw on null.

One odd input does come out differently: tokens that share their hash marks. For "###buildVer###model###" with "42" and "X", the chain replaces the model first and yields "###buildVerX", while a left-to-right pass yields "42model###". Neither is a sensible user agent and the template is malformed, so I accept the difference and do not carry the old order along.

For other code, the property keeps its name, its type and its internal setter, and a string without tokens reads back as it was assigned. Model, BuildVer and OSVer go on returning what was assigned to them, even when the service overrides them inside the user agent. The app properties type compares a UserAgentInfo value and not a string, so it is probably unaffected. What still has to be checked is whether anything in the assembly reads UserAgent and fills in the tokens itself; such code would simply find nothing left to replace.

Tests should pin down the order independence first, by assigning the template before Model and then reading it. After that they should cover the service winning over the assigned value, a service that lacks one value falling back for that token only, an unresolved token staying in place, null staying null, and the model containing ###osVer### being inserted literally. Changing Model between two reads and seeing both results would confirm that nothing is frozen at assignment.

@@ -1,11 +1,12 @@
 /*
  * Holds app configuration that code outside this assembly can read but not change. The grouped URL
  * sets live in structs and everything else lives in SuicaProperties, whose setters are internal so
- * only this assembly fills them in. A private helper builds the user-agent string by putting
- * device and version values into placeholder tokens, and it prefers the injected version service
- * over the values passed in.
+ * only this assembly fills them in. UserAgent is assigned as a template and read back with device
+ * and version values in place of its placeholder tokens; the injected version service is preferred
+ * over the values assigned here.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace Suica.Model.ApplicationStates
 {
     public struct EnvironmentInfo
@@ -36,12 +37,26 @@
 
     public class SuicaProperties : ISuicaProperties
     {
+        private static readonly Regex UserAgentToken = new Regex("###(model|buildVer|osVer)###");
+
+        private string userAgentTemplate;
+
         /// <summary>
         /// Because these are structs, reading Environment, ExternalSiteURL or AirCommuterPassURL
         /// gives a copy, and changing a field on that copy leaves the stored value as it was.
         /// </summary>
         public EnvironmentInfo Environment { get; internal set; }
-        public string UserAgent { get; internal set; }
+
+        /// <summary>
+        /// Assigned as a template and read with its tokens resolved. The values are looked up on
+        /// every read, so the template may be assigned before Model, BuildVer and OSVer.
+        /// </summary>
+        public string UserAgent
+        {
+            get { return userAgentTemplate == null ? null : replaceUserAgent(userAgentTemplate); }
+            internal set { userAgentTemplate = value; }
+        }
+
         public string Model { get; internal set; }
         public string BuildVer { get; internal set; }
         public string OSVer { get; internal set; }
@@ -56,6 +71,10 @@
 
         private IVersionInfoService VersionInfoService { get; }
 
+        /// <param name="versionInfoService">
+        /// Preferred source for the UserAgent token values. Where it is null or lacks a value, the
+        /// assigned Model, BuildVer or OSVer is used instead.
+        /// </param>
         public SuicaProperties(IVersionInfoService versionInfoService)
         {
             this.VersionInfoService = versionInfoService;
@@ -63,20 +82,31 @@
 
 
         /// <summary>
-        /// Each token is resolved in order: the version service value, then the argument, then the
-        /// token itself, so an unresolved token stays in the string. For example, "App/###model###"
-        /// with a null service and model "X" gives "App/X", and with model also null it stays
-        /// "App/###model###".
+        /// Each token is resolved in order: the version service value, then the assigned property,
+        /// then the token itself, so an unresolved token stays in the string. For example,
+        /// "App/###model###" with a null service and Model "X" gives "App/X", and with Model also
+        /// null it stays "App/###model###". The template is scanned once, so a value that contains
+        /// token text is inserted as it is.
         /// </summary>
-        private string replaceUserAgent(string userAgent, string model, string buildVer, string osVer)
+        private string replaceUserAgent(string template)
         {
-            model = VersionInfoService?.Model ?? model;
-            buildVer = VersionInfoService?.BuildVersion ?? buildVer;
-            osVer = VersionInfoService?.OSVersion ?? osVer;
+            return UserAgentToken.Replace(template,
+                match => getTokenValue(match.Groups[1].Value) ?? match.Value);
+        }
 
-            return userAgent.Replace("###model###", model ?? "###model###")
-                .Replace("###buildVer###", buildVer ?? "###buildVer###")
-                .Replace("###osVer###", osVer ?? "###osVer###");
+        private string getTokenValue(string tokenName)
+        {
+            switch (tokenName)
+            {
+                case "model":
+                    return VersionInfoService?.Model ?? Model;
+                case "buildVer":
+                    return VersionInfoService?.BuildVersion ?? BuildVer;
+                case "osVer":
+                    return VersionInfoService?.OSVersion ?? OSVer;
+                default:
+                    return null;
+            }
         }
 
     }
